The About box loses its assembly information when the user switches language while it is open. The product name, version, copyright and company labels probably fall back to the placeholder text from the form's resource file until the dialog is reopened. The About box should keep showing the real values after a language change, with the version line in the newly chosen language.

The constructor fills the four labels once, right after InitializeComponent. labelProductName, labelCopyright and labelCompanyName get the assembly attributes. labelVersion gets Resources.Infor_Version formatted with the version string from K700Utilities. The form also subscribes to Program.ChangeLanguageEvent, and that handler only calls K700Utilities.ApplyResource(this). That helper probably re-runs the same resource application that InitializeComponent uses, keyed by control name, which includes each label's Text. So after a language switch the labels most likely show whatever design-time text the resource file holds for "labelProductName", "labelVersion" and the others, not the assembly values. Nothing puts the real values back until a new AboutBox is built.

The fix is to make filling the labels a repeatable step. I want one private method that writes all four labels, called from the constructor and again from the language handler right after ApplyResource. This is better than caching the strings in fields and copying them back. The version line depends on Resources.Infor_Version, which is probably resolved against the current UI culture, so it has to be formatted again to follow the new language. Re-reading the assembly attributes is cheap and keeps a single code path. Another option is to skip ApplyResource for these labels, but that would stop the rest of the form from being localized, so I rule it out.

Order matters in the handler. The labels must be refilled after ApplyResource, otherwise the resource text overwrites them again. The constructor comment about the {0} placeholder taking the version text from K700Utilities moves into the new method, next to the line it describes. The handler's summary now says the assembly values are refilled as well. The OK and log buttons are untouched. Their visibility and enabled state still come from the Shown handler and the USB and meter-info events, as today. Nothing public changes. Program and k700Form still just construct and dispose the form, and the properties AssemblyProduct, AssemblyVersion, AssemblyCopyright and AssemblyCompany keep their names and results.

For an example, take an assembly whose product attribute is "Gateway", with AssemblyVersionString "1.2.3" and Infor_Version "Version {0}". Both before and after, a freshly opened box shows "Gateway" and "Version 1.2.3". Now the user switches to a language where Infor_Version is "Versión {0}". Today labelProductName probably reverts to the resource entry for that label and labelVersion to its design-time text, with no version number at all. With the new call the labels read "Gateway" and "Versión 1.2.3".

A test should open the form, raise the language-change event, and check that labelVersion.Text equals String.Format(Resources.Infor_Version, AssemblyVersion) under the new culture. It should also check that the other three labels still equal the assembly properties.

@@ -19,54 +19,66 @@
         public AboutBox() {
             InitializeComponent();
             
+            FillAssemblyLabels();
+
+            // These three subscriptions are on static events, so they keep this form reachable and
+            // its handlers running until AboutBox_FormClosing removes them.
+            K700Utilities.USBConnectionEvent += new YesNo(K700Utilities_USBConnectionEvent);
+            K700Utilities.MeterInfoEvent += new MeterInfoEventHandler(K700Utilities_MeterInfoEvent);
+            Program.ChangeLanguageEvent += new ChangeLanguageDelegate(Program_ChangeLanguageEvent); 
+        }
+
+        /// <summary>
+        /// The meterInfo argument is not read; each time meter info arrives, the protocol check is
+        /// repeated to show or hide the log button.
+        /// </summary>
+        private void K700Utilities_MeterInfoEvent(ELDALIA.K700.MeterInterface.MeterInfo meterInfo) {
+            if (K700Utilities.CheckProtocolVersion()) {
+                k700Button1.Visible = true;
+            }
+            else {
+                k700Button1.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// toggle carries the USB connection state: true enables the log button and false greys it
+        /// out, while its visibility is left alone.
+        /// </summary>
+        private void K700Utilities_USBConnectionEvent(bool toggle)
+        {
+            if (toggle)
+            {
+                k700Button1.Enabled = true;
+            }
+            else
+            {
+                k700Button1.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Reapplies localized resources to this open form whenever the program's language changes,
+        /// then writes the assembly values back into the labels so they are not left with resource text.
+        /// </summary>
+        void Program_ChangeLanguageEvent() {
+            K700Utilities.ApplyResource(this);
+            // ApplyResource reloads each label's text from the resource file, so the assembly values
+            // have to be filled in again, after it, for the new language.
+            FillAssemblyLabels();
+        }
+
+        /// <summary>
+        /// Writes product, version, copyright and company into their labels. The version line is
+        /// formatted again each time, so it follows the current language.
+        /// </summary>
+        private void FillAssemblyLabels() {
             labelProductName.Text = AssemblyProduct;
             // Resources.Infor_Version is a format string whose {0} receives the version text from
             // K700Utilities, not from the assembly's version attribute.
             labelVersion.Text = String.Format(Resources.Infor_Version, AssemblyVersion);
             labelCopyright.Text = AssemblyCopyright;
             labelCompanyName.Text = AssemblyCompany;
-
-            // These three subscriptions are on static events, so they keep this form reachable and
-            // its handlers running until AboutBox_FormClosing removes them.
-            K700Utilities.USBConnectionEvent += new YesNo(K700Utilities_USBConnectionEvent);
-            K700Utilities.MeterInfoEvent += new MeterInfoEventHandler(K700Utilities_MeterInfoEvent);
-            Program.ChangeLanguageEvent += new ChangeLanguageDelegate(Program_ChangeLanguageEvent); 
-        }
-
-        /// <summary>
-        /// The meterInfo argument is not read; each time meter info arrives, the protocol check is
-        /// repeated to show or hide the log button.
-        /// </summary>
-        private void K700Utilities_MeterInfoEvent(ELDALIA.K700.MeterInterface.MeterInfo meterInfo) {
-            if (K700Utilities.CheckProtocolVersion()) {
-                k700Button1.Visible = true;
-            }
-            else {
-                k700Button1.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// toggle carries the USB connection state: true enables the log button and false greys it
-        /// out, while its visibility is left alone.
-        /// </summary>
-        private void K700Utilities_USBConnectionEvent(bool toggle)
-        {
-            if (toggle)
-            {
-                k700Button1.Enabled = true;
-            }
-            else
-            {
-                k700Button1.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Reapplies localized resources to this open form whenever the program's language changes.
-        /// </summary>
-        void Program_ChangeLanguageEvent() {
-            K700Utilities.ApplyResource(this);
         }
 
         #region Assembly Attribute Accessors
